The balloon order for this level is hard-wired into a chain of name-and-count conditions in SetBallonTouched, and the finishing count of 5 is repeated in three places in Update. Changing the order, or reusing the controller for a level with a different sequence or length, means rewriting that chain by hand. The chain needs extra count checks just to tell the two Green steps apart. The order should be editable per level in the inspector, and the level should finish once every listed step is done. By default it must behave exactly as it does now.

Today SetBallonTouched is a five-way if/else chain. Each branch pairs an expected balloon name with the previously touched name held in lastBallonTouched, and each match bumps ballonTouchCount. Anything that matches no branch sets incorrectTouch. The order Green, Orange, Yellow, Green, Red exists only as the shape of that chain.

Green appears twice, so "last was Green" is ambiguous. The Orange branch therefore also demands ballonTouchCount == 1, and the Red branch demands ballonTouchCount == 4. Update then checks ballonTouchCount == 5 in each of its three success branches. The sequence is effectively written down three times, in three different ways, and they all have to agree.

The root of the awkwardness is that ballonTouchCount already says exactly where the player is in the sequence. After k correct touches, the next correct balloon is step k. The name in lastBallonTouched adds nothing that the count doesn't already say, and it is the reason repeated colours need special guards. If the sequence lives in an ordered array, the whole check reduces to one test: is the count still inside the array, and does the received name equal the entry at that index?

I'll make that array a public string field, ballonOrder, so it is serialised and editable in the inspector like the other public fields on this component. Its initializer holds the current five names exactly as they are compared now: "Ballon Green", "Ballon Orange", "Ballon Yellow", "Ballon Green", "Ballon Red". The names come from DetectBallonTouchController, which passes gameObject.name straight into SetBallonTouched. So the entries must keep the same spelling, "Ballon" included.

One thing needs checking in the editor. The scene's existing instance of this component has no stored value for the new field. Unity probably keeps the field initializer in that case, so the inspector should show the five default entries after the scene is opened. If it shows an empty array instead, the level would never complete, so that check matters.

SetBallonTouched becomes a single condition. If ballonTouchCount < ballonOrder.Length and the received name equals ballonOrder[ballonTouchCount], the count advances; otherwise incorrectTouch is set. The bounds check goes first, which does two jobs. It prevents indexing past the end once the sequence is done. It also keeps today's rule that any touch after the fifth counts as incorrect. In the old chain, a touch after Red matched nothing because lastBallonTouched was "Ballon Red", so it fell into the else. With the count equal to the length, the new condition fails the same way.

lastBallonTouched then has no remaining reader. It is private, so nothing outside the class can depend on it, and I drop it rather than keep a field that is written but never read.

The literal 5 in Update's three success conditions has to follow the array, otherwise a longer or shorter order would never rate. I could write ballonTouchCount == ballonOrder.Length inline three times. Instead I want one small private method, IsSequenceComplete, that also handles the empty-array edge case. If a designer clears the array, a plain length comparison would be 0 == 0 and true on the very first frame. With stopwatchValue at its starting value, say 30, Update would award three stars before any balloon was touched. IsSequenceComplete requires a non-empty order. With an empty array, every touch fails the bounds check and sets incorrectTouch, so the level can only fail, which is the honest outcome for a level with nothing to do.

I'm deliberately leaving the star thresholds alone: 20 to 30, 10 to 19, 1 to 9. The same goes for the fail branch, the coroutine timings and the scene indices. The task is about the sequence, and the ratings and screens should come out identical. The branch order in Update also stays as it is. The three success branches still sit before stopwatchValue == 0 || incorrectTouch, so a completed sequence with time left still wins over a stray touch that arrives after completion. That matters more now, because a post-completion touch deliberately sets incorrectTouch, exactly as it did before.

Two examples with the default order show the behaviour is unchanged. A player touches Green, Orange, Yellow, Green, Red and finishes 14 seconds into a 30-second start. Under the old chain, each branch matches in turn, the count reaches 5, stopwatchValue is 16, and the 10-to-19 branch starts InstantiateTwoStars. Under the new code, each name equals ballonOrder[0] through ballonOrder[4] in turn, the count reaches 5 == ballonOrder.Length, IsSequenceComplete is true, and the same two-star branch fires. The second example is a player who touches Green, Orange, Green. The old chain fails on the third touch, because the only Green branch after the first wants lastBallonTouched == "Ballon Yellow". The new code fails on the same touch, because ballonOrder[2] is "Ballon Yellow".

A custom order shows what is gained. Suppose a designer sets the array to Red, Red, Blue. A first Red matches index 0 and a second Red matches index 1. A third Red is compared with index 2, which is Blue, so it sets incorrectTouch. Blue completes the sequence at count 3, and Update rates it with the same thresholds. Under the old chain none of this was expressible without new code, and a repeated colour like the double Red would have needed yet another count guard.

The comments have to follow. The file header says five balloons in a fixed order and describes SetBallonTouched in terms that no longer fit. The doc on ballonTouchCount says 5 completes the sequence. The Update comment talks about the fifth correct touch. The SetBallonTouched summary explains the count guards, which disappear. Each gets reworded to refer to ballonOrder, keeping the existing worked examples where they remain true.

A test should cover several cases. The default order still reaches completion with the right star count; the existing test data for this controller, which ends on "destroyed Ballon Red" and expects scene 55, probably drives exactly that path. A touch out of turn, such as Green, Orange, Green, sets the failure. A touch after completion does not replace the star outcome with a fail. An empty order never reports completion. Finally, a custom order containing consecutive repeats advances correctly through the repeats.

@@ -1,10 +1,11 @@
 /*
- * Runs a timed level in which five balloons must be touched in a fixed colour order before a
- * countdown ends. Start saves progress, starts ads and music, and launches the Stopwatch
- * coroutine, which lowers stopwatchValue once a second until stopStopWatch is set.
- * SetBallonTouched receives each touched balloon's name and either advances ballonTouchCount or
- * sets incorrectTouch. Update polls these fields every frame and shows one to three stars or a
- * fail screen, and appearComponentsCounter lets the chosen outcome fire only once.
+ * Runs a timed level in which balloons must be touched in the colour order listed in ballonOrder
+ * (five steps by default) before a countdown ends. Start saves progress, starts ads and music,
+ * and launches the Stopwatch coroutine, which lowers stopwatchValue once a second until
+ * stopStopWatch is set. SetBallonTouched compares each touched balloon's name with the next
+ * entry of ballonOrder and either advances ballonTouchCount or sets incorrectTouch. Update polls
+ * these fields every frame and shows one to three stars or a fail screen, and
+ * appearComponentsCounter lets the chosen outcome fire only once.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -27,6 +28,11 @@
     public GameObject ballonGroup;
     public GameObject tryAgain;
     public AdController adController;
+    /// <summary>
+    /// Balloon names that must be touched, one after another, to complete the level. A name may
+    /// appear more than once; the level is complete once every entry has been touched in turn.
+    /// </summary>
+    public string[] ballonOrder = { "Ballon Green", "Ballon Orange", "Ballon Yellow", "Ballon Green", "Ballon Red" };
 
     /// <summary>
     /// Stays 0 until Update shows an outcome, then becomes 1, so the per-frame branches never start
@@ -35,11 +41,11 @@
     private int appearComponentsCounter;
     private bool stopStopWatch;
     /// <summary>
-    /// Number of correctly ordered touches so far; 5 completes the sequence.
+    /// Number of correctly ordered touches so far, which is also the index of the next expected
+    /// entry in ballonOrder; reaching ballonOrder.Length completes the sequence.
     /// </summary>
     private int ballonTouchCount;
     private bool incorrectTouch;
-    private string lastBallonTouched = string.Empty;
 
     // Start is called before the first frame update
     void Start()
@@ -92,11 +98,11 @@
     // Update is called once per frame
     void Update()
     {
-        // The seconds left when the fifth correct touch lands pick the rating: 20 to 30 gives
-        // three stars, 10 to 19 two, 1 to 9 one. Starting at 30 and finishing 14 seconds in leaves
-        // 16, so two stars. Success branches come before the fail branch, so a completed sequence
-        // with time left wins.
-        if (ballonTouchCount == 5 && stopwatchValue >= 20 && stopwatchValue <= 30)
+        // The seconds left when the last correct touch of ballonOrder lands pick the rating: 20 to
+        // 30 gives three stars, 10 to 19 two, 1 to 9 one. Starting at 30 and finishing 14 seconds
+        // in leaves 16, so two stars. Success branches come before the fail branch, so a completed
+        // sequence with time left wins.
+        if (IsSequenceComplete() && stopwatchValue >= 20 && stopwatchValue <= 30)
         {
             if (appearComponentsCounter == 0)
             {
@@ -108,7 +114,7 @@
             }
 
         }
-        else if (ballonTouchCount == 5 && stopwatchValue >= 10 && stopwatchValue < 20)
+        else if (IsSequenceComplete() && stopwatchValue >= 10 && stopwatchValue < 20)
         {
             if (appearComponentsCounter == 0)
             {
@@ -120,7 +126,7 @@
             }
 
         }
-        else if (ballonTouchCount == 5 && stopwatchValue > 0 && stopwatchValue < 10)
+        else if (IsSequenceComplete() && stopwatchValue > 0 && stopwatchValue < 10)
         {
             if (appearComponentsCounter == 0)
             {
@@ -192,42 +198,31 @@
     }
 
     /// <summary>
-    /// Accepts the order Green, Orange, Yellow, Green, Red. Green appears twice, so Orange also
-    /// needs a count of 1 and Red a count of 4 to tell the two Green steps apart. Any other name or
-    /// order, including the same balloon twice, sets incorrectTouch; for example Green, Orange,
-    /// Green fails on the third touch.
+    /// Accepts the names listed in ballonOrder, in that order; by default Green, Orange, Yellow,
+    /// Green, Red. The position in the order is tracked by ballonTouchCount, so repeated colours
+    /// need no special handling. Any name other than the next expected one, including the same
+    /// balloon twice in a row under the default order or any touch after the sequence is complete,
+    /// sets incorrectTouch; for example Green, Orange, Green fails on the third touch.
     /// </summary>
     public void SetBallonTouched(string recievedBallonName) //counts balloons touched in the right order, flags any wrong touch
     {
-        if(recievedBallonName == "Ballon Green" && lastBallonTouched == string.Empty)
-        {
-            lastBallonTouched = recievedBallonName;
+        if (ballonTouchCount < ballonOrder.Length && recievedBallonName == ballonOrder[ballonTouchCount])
+        {
             ballonTouchCount++;
         }
-        else if(recievedBallonName == "Ballon Orange" && lastBallonTouched == "Ballon Green" && ballonTouchCount == 1)
-        {
-            lastBallonTouched = recievedBallonName;
-            ballonTouchCount++;
-        }
-        else if(recievedBallonName == "Ballon Yellow" && lastBallonTouched == "Ballon Orange")
-        {
-            lastBallonTouched = recievedBallonName;
-            ballonTouchCount++;
-        }
-        else if(recievedBallonName == "Ballon Green" && lastBallonTouched == "Ballon Yellow")
-        {
-            lastBallonTouched = recievedBallonName;
-            ballonTouchCount++;
-        }
-        else if (recievedBallonName == "Ballon Red" && lastBallonTouched == "Ballon Green" && ballonTouchCount == 4)
-        {
-            lastBallonTouched = recievedBallonName;
-            ballonTouchCount++;
-        }
         else
         {
             incorrectTouch = true;
         }
+    }
+
+    /// <summary>
+    /// True once every entry of ballonOrder has been touched in turn. An empty order never
+    /// completes, so it cannot award stars before any balloon is touched.
+    /// </summary>
+    private bool IsSequenceComplete()
+    {
+        return ballonOrder.Length > 0 && ballonTouchCount == ballonOrder.Length;
     }
 
     private void PrintStopwatchValue() //prints the stopwatc value
